The tests only send queued replies and Campaign messages that carry an attachment list, so each one produces a text frame plus a file frame. Nothing checks a message with no attachments, for either InboxCRM or Campaign. Such a message should send exactly one text frame and no file frame. The InboxCRM reply should still reach the inbox with its agent and message id. The tests should cover this.

Both queued-send tests pass an attachment list. `QueuedReply_IsSentEchoedAndPublishedWithAgentAndMessageId` queues "Ada, kak" with `[{"Filename":"a.png"}]`. `Campaign_GoesThroughOutboxIntoTheChat` queues "Promo akhir tahun" with `[{"Filename":"promo.png"}]`. Each picks out its two frames by whether `file_path` is null. So the tests show that an attachment becomes a second frame. They never show that an empty attachment list sends no file frame. If the outbox built a file frame from a missing or empty list, no test would notice. That is the most common case for plain agent replies and text-only campaigns.

`Fx.Queue` already takes the attachment list as an optional last argument, since `QueuedMessage_LooksUpConversationByUserThenShop_OrReportsFailure` calls it with only four or five arguments. I can queue without attachments the same way. For the InboxCRM side I add a new test on conversation 6020. Unlike the existing reply test, it first posts a buyer message and also waits for it in the inbox, so the conversation is known. It then queues two replies, "Masih, kak" (id 67, agent "8") and "Silakan dipesan" (id 68, agent "8"). For the Campaign side I extend the existing Campaign test on conversation 6018. It queues "Diskon hari ini" (id 81) and "Sampai jumpa" (id 82). No buyer message is posted first, just as for 6008.

Checking that a frame is absent is the hard part. One queued message does not work: waiting for its text frame says nothing about a file frame that might follow. So I borrow the pattern from `TrySendMessageText_SendsTextAndImage_OtherTipeNothing`. I queue a second message to the same conversation, wait for its text, and then take a snapshot of `Fx.Frames()` for that message_id. As in that test, this relies on frames being recorded in the order they were sent, and I repeat that caveat in a comment. For 6020 the snapshot must hold exactly the messages "Masih, kak" and "Silakan dipesan". No frame may have a `file_path`; the existing tests already use a null `file_path` to mean a text frame. Today a stray file frame from an empty list would only make the filter-based checks in the other tests match the wrong frame. Here it makes the count and the null check fail.

For the InboxCRM reply I also check what is published. I wait for the Account message with CvrId "6020" and `Data.Id` 67. I expect Body "Masih, kak", BodyType 1, Note "8" and ToId "3020", the same fields the attachment test asserts for "Ada, kak". A Campaign sends nothing back to the inbox in the visible tests, so for 6018 only the frames are checked.

The ids 6020/3020 and 6018/3018 are not used by any other test, so leftovers from other tests cannot satisfy these waits. The existing comment in the Campaign test still holds for its first message. I add a short comment above the new lines so the two cases are clearly separate. No existing assertion is loosened.

@@ -159,6 +159,25 @@
         }
 
         [Fact]
+        public void QueuedReply_WithoutAttachments_SendsOnlyTextFrames()
+        {
+            Fx.PostBuyer(6020, 3020, "Masih ada?");
+            Fx.Inbox(m => m.CvrId == "6020");
+            // No attachment list is given, so each reply must go out as a single text frame.
+            Fx.Queue("InboxCRM", "6020", "3020", "Masih, kak", 67, "8");
+            Fx.Queue("InboxCRM", "6020", "3020", "Silakan dipesan", 68, "8");
+            // Waiting for the last frame before taking the snapshot assumes that frames are
+            // recorded in the order they were sent.
+            Fx.Frame(f => (string)f["data"]["message"] == "Silakan dipesan");
+            var sent = Fx.Frames().Where(f => (long)f["data"]["message_id"] == 6020).ToList();
+            Assert.Equal(new[] { "Masih, kak", "Silakan dipesan" }, sent.Select(f => (string)f["data"]["message"]));
+            Assert.All(sent, f => Assert.Null(f["data"]["file_path"]));
+
+            var text = Fx.Inbox(m => m.CvrId == "6020" && m.Cmd == "Account" && m.Data.Id == 67);
+            Assert.Equal(("Masih, kak", 1, "8", "3020"), (text.Detail.Body, text.Detail.BodyType, text.Detail.Note, text.ToId));
+        }
+
+        [Fact]
         public void QueuedMessage_LooksUpConversationByUserThenShop_OrReportsFailure()
         {
             var connection = ChatM._connection;
@@ -197,6 +216,15 @@
             Fx.Queue("Campaign", "6008", "3008", "Promo akhir tahun", 80, null, "[{\"Filename\":\"promo.png\"}]");
             Assert.Equal("Promo akhir tahun", (string)Fx.Frame(f => (long)f["data"]["message_id"] == 6008 && f["data"]["file_path"] == null)["data"]["message"]);
             Assert.Equal("http://files.example/file/promo.png", (string)Fx.Frame(f => (long)f["data"]["message_id"] == 6008 && f["data"]["file_path"] != null)["data"]["file_path"]);
+
+            // Without an attachment list a Campaign message sends its text frame only. The second
+            // message is waited for so that the snapshot covers everything sent for the first.
+            Fx.Queue("Campaign", "6018", "3018", "Diskon hari ini", 81);
+            Fx.Queue("Campaign", "6018", "3018", "Sampai jumpa", 82);
+            Fx.Frame(f => (string)f["data"]["message"] == "Sampai jumpa");
+            var sent = Fx.Frames().Where(f => (long)f["data"]["message_id"] == 6018).ToList();
+            Assert.Equal(new[] { "Diskon hari ini", "Sampai jumpa" }, sent.Select(f => (string)f["data"]["message"]));
+            Assert.All(sent, f => Assert.Null(f["data"]["file_path"]));
         }
 
         [Fact]
